When an email value is found for a balance attachment or a bank reconciling item, the mail can still be held back, and nothing records it. A non-positive balance key, an edit with `mBankReconcilingItems.OnUpdate` off, or a delete all end in silence. A reconciling-items mail can also go out without attachment links, again with no hint whether the setting or a lack of files is the cause. Leave a diagnostic line in each of these cases, giving the record, the action and the reason, without the email or mobile value. Who gets notified, and with what, must not change.

Two senders here can find an email value and still send nothing. In the balance attachment sender, `NotifyAfterPost` is reached only when `BankAccountBalanceFK > 0`, and there is no other branch. In the reconciling items sender, the email block sits behind a condition on the action and two settings, and failing it simply moves on to the SMS part. In both cases an operator asking why no mail arrived has nothing to look at, and a deliberate setting looks the same as a bad key.

The third gap is milder. The reconciling items mail carries attachment HTML only when `mBankReconcilingItems.ReconciledStatus` equals 1, and even then the string stays empty if the lookup returns no files. Both routes produce the same mail without links, so the recipient cannot tell a configuration choice from an entry that has no files.

I limit this to cases where an email value exists. An empty value means the channel is not wanted for that record, which is ordinary, and tracing it would bury the useful lines. I also leave successful sends alone, because the need is to explain absence. A small private helper writes each line, so the wording stays uniform, and it uses `System.Diagnostics.Trace` from the standard library, fully qualified so that no new import is needed. It takes the record, the action and a reason, and it never receives the email or mobile value, so contact details stay out of the trace output.

The non-positive balance key deserves a warning, since an attachment with no usable parent key is probably a data fault. The other cases follow from settings, the action or an entry without files, so they go out as information. An else branch suits the key check better than a separate test for zero or below: it catches exactly what the existing comparison rejects, including an absent value if the key happens to be nullable.

For the reconciling items gate, an else at the far end of the long email block would put the explanation a long way from the condition it explains. I would rather hold the outcome in a local, `EmailAllowed`, trace right there if an email value exists but is refused, and then branch on the local. The expression keeps `Email != ""` first, so the settings are still read only when there is an email value, and the three alternatives keep their order. The reason can be chosen without reading a setting again: an Edit that fails the gate can only have failed on `OnUpdate`, and since Create always passes through the last alternative, anything else refused is an action that never sends email.

Take an attachment with entry id 7, a found email value, a `BankAccountBalanceFK` of 0 and an Edit action. Today the branch is skipped and nothing is written. Afterwards it is still skipped, but a warning names the table and 7, shows Edit in brackets, and ends with "email not sent, BankAccountBalanceFK is 0 and must be above 0." With a key of 5, `NotifyAfterPost` is awaited as before and no line appears.

Now take a reconciling item on Create with `ReconciledStatus` at 0. The mail goes out without links both before and after, but now an information line says the setting is 0, not 1. With the setting at 1 and no files, the line says no files were found for the entry. With one file the HTML is built as it is now and nothing is traced. The setting is read once into a local so that the comparison and the message use the same value.

Tests should attach a trace listener and check one line for each of the five outcomes: the rejected key, Edit with `OnUpdate` off, Delete, the setting not at 1, and no files. They should also check silence when the email value is empty, and that no line contains the email value. The calls depend on the `TRACE` symbol, which projects normally define in release builds too; that still has to be checked for this one, along with which listeners are configured.

@@ -73,6 +73,16 @@
                 await ErpWeb.Services.MyCode.Utils.SendSMS(Mobile, "New Alert received from " + _clientName + ".", "", "Cash Receipt Voucher", "");
             }
         }
+        /******Notification Diagnostics*****/
+        // Writes one trace line for a notification email that is held back or goes out without its
+        // attachment links. It names the record, the action and the reason, never the email or
+        // mobile value.
+        private static void TraceNotificationEmail(string Record, ErpWeb.Services.MyCode.Utils.CrudAction Action, string Reason, bool IsWarning = false)
+        {
+            string Line = "Notification for " + Record + " (" + Action + "): " + Reason + ".";
+            if (IsWarning) { System.Diagnostics.Trace.TraceWarning(Line); }
+            else { System.Diagnostics.Trace.TraceInformation(Line); }
+        }
         /******BankAccountBalanceAttachment Rules*****/
         private async Task ApplyBankAccountBalanceAttachmentRules(BankAccountBalanceAttachment _BankAccountBalanceAttachment, ErpWeb.Services.MyCode.Utils.CrudAction Action)
         {
@@ -95,7 +105,8 @@
             {
 
                 // Delegation happens only when the parent balance key is positive. A key of 0 or
-                // below skips email entirely, even when an email value was found.
+                // below skips email entirely, even when an email value was found, and leaves a
+                // trace warning instead.
                 if (_BankAccountBalanceAttachment.BankAccountBalanceFK > 0)
                 {
                     // NotifyAfterPost is called statically on BusinessLogic with
@@ -103,6 +114,11 @@
                     // BankAccountBalanceFK tested just above.
                     await BusinessLogic.NotifyAfterPost(_BankAccountBalanceAttachment.BankAccountBalanceBankAccountBalanceFK, Action, NotifyEmail, NotifyAll);
 
+                }
+                else
+                {
+                    TraceNotificationEmail(_BankAccountBalanceAttachment._TableName + " " + _BankAccountBalanceAttachment.EntryID, Action,
+                        "email not sent, BankAccountBalanceFK is " + _BankAccountBalanceAttachment.BankAccountBalanceFK + " and must be above 0", true);
                 }
             }
 
@@ -235,18 +251,28 @@
             string AttachmentLinks = "";
             (Email, Mobile) = await ErpWeb.Services.MyCode.Utils.GetEmailSmsAddress(_BankReconcilingItems._TableName, _BankReconcilingItems.EntryID, Email, Mobile);
             /******EMAIL*****/
-            if (Email != "" &&
+            string Record = _BankReconcilingItems._TableName + " " + _BankReconcilingItems.EntryID;
+            bool EmailAllowed = Email != "" &&
                  (
                     (Action == ErpWeb.Services.MyCode.Utils.CrudAction.Create && MyCode.Utils.GetBoolValue("mBankReconcilingItems.OnInsert")) ||
                     (Action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit && MyCode.Utils.GetBoolValue("mBankReconcilingItems.OnUpdate")) ||
                     (Action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
-                 ))
-
-            {
+                 );
+            // An email value was found but the gate refused it. An Edit can only fail on OnUpdate.
+            if (Email != "" && !EmailAllowed)
+            {
+                TraceNotificationEmail(Record, Action, Action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit
+                    ? "email not sent, mBankReconcilingItems.OnUpdate is not true"
+                    : "email not sent, this action never sends one");
+            }
+
+            if (EmailAllowed)
+            {
+                var ReconciledStatus = MyCode.Utils.GetIntValue("mBankReconcilingItems.ReconciledStatus");
                 // Attachment links are built only when the integer setting
                 // "mBankReconcilingItems.ReconciledStatus" equals 1. Any other value sends the
                 // mail without them.
-                if (MyCode.Utils.GetIntValue("mBankReconcilingItems.ReconciledStatus") == 1)  // Common
+                if (ReconciledStatus == 1)  // Common
                 {
                     // Attachments are looked up under the key "mBankReconcilingItems" and this
                     // entry's EntryID. An empty result adds no HTML.
@@ -273,6 +299,14 @@
                         AttachmentLinks += " </tr>";
                         AttachmentLinks += " </table>";
                     }
+                    if (AttachmentLinks == "")
+                    {
+                        TraceNotificationEmail(Record, Action, "email has no attachment links, no files were found for this entry");
+                    }
+                }
+                else
+                {
+                    TraceNotificationEmail(Record, Action, "email has no attachment links, mBankReconcilingItems.ReconciledStatus is " + ReconciledStatus + ", not 1");
                 }
                 string CC_Email = "";
                 string Subject = "New BankReconcilingItems : " + _BankReconcilingItems.EntryID;
